An effect can hold several scale changes, and each one has its own isTemporary flag, but only the flag on the first change has any effect. If the first change is temporary, every other change is sent to the scales and valued as temporary too. If only a later change is flagged, its flag is silently ignored. Designers therefore cannot combine a temporary change with a lasting one in one effect. Each change should follow its own flag, or the choice or event duration when unflagged, when it is applied, reverted and valued. The UI text should keep describing the first change.

ScaleChange is a serializable entry with its own isTemporary field, and AddScale takes an isTemporary argument for each entry it appends. Both suggest that temporariness belongs to the single change. The Temporary property contradicts that, because it reads scaleChanges[0].isTemporary and never looks at any other entry. A flag set on the second entry is stored and then has no influence on anything the effect does.

The FlowType property carries the same limitation further. It asks Temporary first and returns FlowType.Temp when that is true. Otherwise it returns Snowball under an EventChoice, Flow for a non-risk event and Snowball for a risk event. The property has no parameter, so Perform and Revert pass the same kind of flow for every scale in the list, although both already pick the scale itself per entry.

The action value has the same cause in another form. ComputeActionValue sums all entries into av and then divides the whole sum by two if Temporary is true. The halving is meant to discount temporary changes, but here the first entry decides whether the discount covers everything or nothing. A lasting change placed after a temporary one loses half its value, and a temporary change placed after a lasting one keeps all of it.

Take an effect outside any choice, on a non-risk event whose duration does not count as temporary. The first entry raises one scale by 2 with isTemporary true, and the second raises another scale by 1 with the flag false. Today Temporary is true, so all three pops carry FlowType.Temp. With the rule applied per entry, the two pops of the first change still carry Temp, while the pop of the second carries Flow. If the two entries swap places, today all three pops carry Flow and the flag is lost. Afterwards the flagged entry gets Temp in either order.

The action value shows the error in numbers. Suppose ThreatChangeAV is 3, the first entry is a temporary bad change of 2 and the second is a lasting good change of 4. The present sum is -6 plus 12, which is 6, and halving it gives 3. Judged separately, the bad change counts -3 and the good one counts 12, so the total is 9. The present result undervalues the effect because half of a lasting benefit disappears.

The most direct solution is to let the two decisions take the change they are about. I turn the body of Temporary into IsChangeTemporary, which receives a ScaleChange, and the body of FlowType into GetChangeFlowType, which does the same. The order of the tests inside them stays as it is: the flag first, then the duration of the enclosing choice, then the duration of the event definition. Only the entry whose flag is read becomes variable.

I considered a new duration setting on ScaleChange, for instance one that could also force a change to be lasting inside a temporary event. That would be a wider feature, and it raises the question of what Revert should do with a change that is meant to survive the event. The existing flag already expresses the mix that is missing here, so I prefer to make it work before adding another serialized field. Existing serialized data also keeps its shape this way.

Splitting such an effect into two components, each with one entry, would be a workaround with no code at all. However, it would give up the list that this class exists to hold, and each component would then bring its own UI description. The list is already applied entry by entry, so honouring the flag at the same level fits the present structure better.

The UI side is a deliberate exception. The header comment states that only the first entry drives the tooltip, the localization key and the effect type, so Temporary stays as a small property that asks about scaleChanges[0]. Describing a mixed effect in text would probably need new localized strings, which is a separate matter. A mixed effect is therefore still announced by its first change, and the comments should say so plainly.

Perform and Revert must change together. If a change went out as Temp and came back as Flow, the scales GUI would probably book the two movements differently and leave a remainder. Both calls therefore ask GetChangeFlowType for the entry they are handling. I keep that call in the argument position, as with the property today, so it is still evaluated at the moment of each pop. The amounts and directions passed in both calls stay the same.

There are a few edge cases. For a list with one entry, the new rule and the old one read the same flag, so the flow type and the action value do not move. The same holds when no entry is flagged, because every entry then falls back to the same duration, and when all entries are flagged. Only lists with differing flags behave differently, and that difference is what is wanted. A mixed effect that is already running in a saved game could be reverted with another flow type than it was sent with, which still has to be checked.

Two consequences of the new evaluation deserve attention. An unflagged entry after a flagged one now needs a choice or a RelatedEventLogic to look up the duration, while today the first flag makes that lookup unnecessary. That requirement already applies to an unflagged first entry, so it is no new kind of dependency. In the other direction, ComputeActionValue no longer indexes entry zero, so an empty list adds 0 to the total where the present code throws.

Callers do not need to adapt. BonusData creates ScaleChange objects and EventController fetches this component from an event prefab; the fields and the AddScale signature they could rely on are unchanged. RaiseScaleVoidEventEffect appends entries and computes its value in much the same way, so it probably shares the first-entry rule. I leave it alone, since its events have to be looked at on their own terms.

A test should pin down the mixed list in both orders. It should check that the flagged entry is sent and reverted with Temp, and that the unflagged one gets Flow, or Snowball under a lasting choice. For the value, a lasting good change of 2 and a temporary bad change of 2 at ThreatChangeAV 3 should add 3 in either order, where the present code gives 0. A single temporary good change of 2 should still add 3, and an unflagged entry inside a temporary choice should still count half.

@@ -2,9 +2,10 @@
  * Moves threat scales on behalf of game-element events. A serializable ScaleChange records a
  * signed step count on one scale with good and temporary flags, and the effect holds a list of
  * them. Only the first entry drives the tooltip, localization key, effect type, UI value and
- * Check, while Perform, Revert and the action value use every entry. Temporariness comes from the
- * entry's flag, else from the duration of an enclosing EventChoice or of the related event
- * definition; together with choice and risk status it picks the FlowType given to the scales GUI.
+ * Check, while Perform, Revert and the action value use every entry. Each entry has its own
+ * temporariness, taken from its flag, else from the duration of an enclosing EventChoice or of the
+ * related event definition; together with choice and risk status it picks the FlowType given to the
+ * scales GUI for that entry, so one effect can mix temporary and lasting changes.
  * Perform sends one unit per step from random targets and runs at most once per instance.
  */
 using System;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// The sign of value is the direction, positive raising the scale and negative lowering it; its
-/// magnitude is the number of single steps.
+/// magnitude is the number of single steps. isTemporary makes this change temporary whatever the
+/// duration of the event; when it is false, the duration of the enclosing choice or of the event
+/// decides. The flag never affects the other changes of the same effect.
 /// </summary>
 [Serializable]
 public class ScaleChange
@@ -76,47 +79,53 @@
         }
     }
 
-    bool Temporary
-    {
-        get
-        {
-            if (scaleChanges[0].isTemporary)
-            {
-                return true;
-            }
-            // An enclosing EventChoice's duration wins over the event definition's; without a
-            // choice, RelatedEventLogic must be set.
-            EventChoice choice = GetComponentInParent<EventChoice>();
-            if (choice)
-            {
-                return EventDefinition.ThreatIsTemporary(choice.Duration);
-            }
-            return EventDefinition.ThreatIsTemporary(RelatedEventLogic.eventDefinition.Duration);
-        }
-    }
-
-    private FlowType FlowType
-    {
-        get
-        {
-            // Checked in order: temporary gives Temp, any enclosing choice gives Snowball, a
-            // non-risk event gives Flow and a risk event gives Snowball.
-            if (Temporary)
-            {
-                return FlowType.Temp;
-            }
-            else if (GetComponentInParent<EventChoice>())
-            {
-                return FlowType.Snowball;
-            }
-            else if (!RelatedEventLogic.eventDefinition.IsRisk())
-            {
-                return FlowType.Flow;
-            }
-            else
-            {
-                return FlowType.Snowball;
-            }
+    // Temporariness of the first change, which stands for the whole effect in Key and EffectType.
+    // Anything that handles a single change must use IsChangeTemporary instead.
+    bool Temporary => IsChangeTemporary(scaleChanges[0]);
+
+    /// <summary>
+    /// Whether the given change is temporary, by its own flag or else by the duration of the
+    /// enclosing choice or of the event.
+    /// </summary>
+    private bool IsChangeTemporary(ScaleChange change)
+    {
+        if (change.isTemporary)
+        {
+            return true;
+        }
+        // An enclosing EventChoice's duration wins over the event definition's; without a
+        // choice, RelatedEventLogic must be set.
+        EventChoice choice = GetComponentInParent<EventChoice>();
+        if (choice)
+        {
+            return EventDefinition.ThreatIsTemporary(choice.Duration);
+        }
+        return EventDefinition.ThreatIsTemporary(RelatedEventLogic.eventDefinition.Duration);
+    }
+
+    /// <summary>
+    /// Flow under which the given change is sent to the scales GUI. Perform and Revert must both
+    /// use it, so that a change is undone under the same flow it was applied with.
+    /// </summary>
+    private FlowType GetChangeFlowType(ScaleChange change)
+    {
+        // Checked in order: a temporary change gives Temp, any enclosing choice gives Snowball, a
+        // non-risk event gives Flow and a risk event gives Snowball.
+        if (IsChangeTemporary(change))
+        {
+            return FlowType.Temp;
+        }
+        else if (GetComponentInParent<EventChoice>())
+        {
+            return FlowType.Snowball;
+        }
+        else if (!RelatedEventLogic.eventDefinition.IsRisk())
+        {
+            return FlowType.Flow;
+        }
+        else
+        {
+            return FlowType.Snowball;
         }
     }
 
@@ -189,7 +198,7 @@
                 {
                     from = Game.I.elder;
                 }
-                Game.I.scalesHandlerGUI.PopSendAndChangeScaleFromEvent(from.transform, scaleChanges[iScale].scale, 1, isIncreasing, FlowType);
+                Game.I.scalesHandlerGUI.PopSendAndChangeScaleFromEvent(from.transform, scaleChanges[iScale].scale, 1, isIncreasing, GetChangeFlowType(scaleChanges[iScale]));
                 if (!TConfig.I.SuperFastPassTurn_MergeAnims)
                 {
                     yield return new WaitForSeconds(0.1f);
@@ -220,7 +229,7 @@
             var logic = RelatedEventLogic;
             IUIPrediction uiPred = Game.I.uiPredictionList.GetUIPredictionForEventLogic(logic);
             Transform source = uiPred != null ? uiPred.transform : Game.I.elder.transform;
-            Game.I.scalesHandlerGUI.PopGetAndChangeScaleFromEvent(source, scale, value, !isIncreasing, FlowType);
+            Game.I.scalesHandlerGUI.PopGetAndChangeScaleFromEvent(source, scale, value, !isIncreasing, GetChangeFlowType(scaleChanges[iScale]));
         }
     }
 
@@ -230,6 +239,8 @@
 
     /// <summary>
     /// Appends a change; order matters because the first entry alone drives the UI text and Check.
+    /// isTemporary applies to the appended change only; when it is false, the duration of the
+    /// enclosing choice or of the event decides.
     /// </summary>
     public void AddScale(ScaleDefinition scale, int value, bool isGood, bool isTemporary = false)
     {
@@ -263,16 +274,16 @@
         for (int iScale = 0; iScale < scaleChanges.Count; iScale++)
         {
             ScaleChange delta = scaleChanges[iScale];
-            // Good changes add, and bad ones subtract, value times ThreatChangeAV, and temporary
-            // effects count half. For example, a good change of 2 with ThreatChangeAV 3 adds 6, or
-            // 3 if temporary.
+            // Good changes add, and bad ones subtract, value times ThreatChangeAV, and each
+            // temporary change counts half. For example, with ThreatChangeAV 3, a lasting good
+            // change of 2 adds 6 and a temporary bad change of 2 subtracts 3.
             int multiplier = delta.isGood ? 1 : -1;
-            av += multiplier * delta.value * BalanceHelper.ThreatChangeAV;
-        }
-
-        if (Temporary)
-        {
-            av /= 2f;
+            float changeValue = multiplier * delta.value * BalanceHelper.ThreatChangeAV;
+            if (IsChangeTemporary(delta))
+            {
+                changeValue /= 2f;
+            }
+            av += changeValue;
         }
 
         EventEffect.TotActionValue += av;
